Loading an older or incomplete save can crash the game. The loader hands back whatever the XML file holds. If the file was written when there were fewer challenges, or it lacks the challenge list entirely, the challenge screen indexes past the end of the flags and throws. A save with fewer level times, or no open-level count, gives short lists or no open levels at all.

Loading should fill in whatever such a save lacks. Missing times should count as not completed, missing challenges as locked, and the first level should always be open. Anything the save does record must be kept.

LoadRequest has two paths. With no save file, it builds a fresh GameData through NewGame. NewGame adds one zero time per level file up to MaxLevels, allocates MaxUnlocked challenge flags, opens level 1 and sets the sonar count to zero. With a file present, it deserializes the XML and stores the result in gameData unchanged. That unchanged result is the weak spot. The fresh path guarantees the shape the rest of the game relies on, and the file path guarantees nothing.

The callers depend on that shape. The challenge screen loops i from 0 while i is less than SaveLoad.MaxUnlocked and reads gameData.unlocked[i]. The level chooser loops up to gameData.levelIndex. Take a save written when the game had only 8 challenges. Its unlocked array has length 8. Today the loop reaches unlocked[8] and throws IndexOutOfRangeException. If the unlocked element is missing from the XML, XmlSerializer probably leaves the array null, and the very first read throws a NullReferenceException. A save without a levelIndex element probably comes back with the default of 0, and the chooser's loop then opens nothing, not even level 1.

My fix is a single repair step that runs on a deserialized save before it becomes gameData. It brings the data up to the same minimum that NewGame produces. The level times list is topped up with "not completed" entries until it holds MaxLevels entries. The challenge flags are widened to MaxUnlocked, with the flags already present copied across and new ones left false. levelIndex is raised to 1 if it is below 1. Everything the save already records stays as it is. A longer times list or a longer flag array is not trimmed, and a levelIndex of 80 is left alone.

I considered two other places for the fix. One is changing each caller, for example bounding the challenge loop by unlocked.Length. That spreads the problem over every screen and every future reader. The other is writing the repaired file back to disk during load. That would change LoadRequest into something that creates or rewrites files. One of the tests asserts that loading with no file leaves no file behind, so silent writes on load are not wanted. The repaired data reaches disk the next time Save runs anyway, because Save serializes gameData.

I could also have reused NewGame by seeding a repair from an empty GameData. That relies on whatever defaults GameData's constructor sets, which probably match, but NewGame spells its values out explicitly. So NewGame stays as it is, and repair only fills gaps.

The zero-time string appears in both NewGame and the padding loop. I give it one static readonly field so that both paths write the same text for "not completed". It is TimeSpan.Zero.ToString(), exactly what NewGame writes today, so the stored format does not change.

For the flags I allocate a new bool[MaxUnlocked] and use Array.Copy on the old contents, rather than Array.Resize with a ref to data.unlocked. Array.Resize needs unlocked to be a field, because a property cannot be passed by ref. The copy form compiles either way and handles null by skipping the copy. It copies data.unlocked.Length elements, which is at most MaxUnlocked-1 in that branch, so it cannot overflow the target.

For the times I only use Count and Add on XmlTimeComplete, which NewGame already uses in the same way. I do not try to validate or rewrite existing entries. A time that is present is the player's data, and reinterpreting its text is a separate question from filling gaps. I assume GameData initializes XmlTimeComplete in its constructor, since NewGame calls Add on it straight after new GameData(). XmlSerializer then probably fills that same list on load, so it is not null after deserialization. That still has to be checked against GameData.

Deserialize can in principle return null for a root marked nil. In that case repair returns a fresh save, the same as a missing file. A file that is not valid XML still throws from Deserialize exactly as today. Recovering from a broken file is a different decision, because the next Save would overwrite the player's file, and it is not part of this task.

Here is an example. Take a save with 60 times, 8 flags of which the first three are true, and levelIndex 5. Today gameData keeps 60 times and 8 flags, and the challenge screen throws at index 8. After repair, gameData has 81 times: the first 60 as stored, then 21 copies of the zero-time string. It has 12 flags, true, true, true followed by nine false. levelIndex stays 5. A save holding all 81 times, 12 flags and levelIndex 80 passes through untouched. The round-trip test that expects levelIndex 80 therefore still holds.

Some comments have to be updated to match. The class summary now mentions that older saves are filled up on load. The gameData comment states what it guarantees after LoadRequest. The LoadRequest summary mentions the repair. NewGame's loop uses the shared zero-time field, and its behaviour and output are unchanged. No public name changes and no stored format changes, so every existing caller compiles and sees the same data for any save that was already complete.

A test should write a save by hand with a short unlocked array, or none at all, and fewer than 81 times. It should then call LoadRequest and check three things. unlocked.Length must equal SaveLoad.MaxUnlocked, with the stored flags preserved and the rest false. The times count must be 81. levelIndex must be at least 1. A second case should confirm that a complete save round-trips unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads and writes the save file: level times, unlocked challenges, open levels and the sonar
     /// count. The data is one GameData shared by every screen and by Challenges.
+    /// A save written when the game had fewer levels or challenges is filled up on load, so every
+    /// screen can rely on one time per level and one flag per challenge.
     /// </summary>
     public class SaveLoad
     {
@@ -25,7 +27,13 @@
         const int MaxLevels = 81;
 
         /// <summary>
-        /// The save data that one game shares; null until LoadRequest has run.
+        /// The stored time of a level that has not been completed.
+        /// </summary>
+        static readonly string NoTime = TimeSpan.Zero.ToString();
+
+        /// <summary>
+        /// The save data that one game shares; null until LoadRequest has run. After that it holds at
+        /// least MaxLevels times and MaxUnlocked challenge flags, and at least the first level is open.
         /// </summary>
         public static GameData gameData;
 
@@ -51,7 +59,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the save file into gameData; with no file a fresh save is started.
+        /// Reads the save file into gameData and fills in whatever an older save lacks; with no file a
+        /// fresh save is started.
         /// </summary>
         public void LoadRequest()
         {
@@ -61,7 +70,7 @@
 
                 using (FileStream stream = File.OpenRead(SavePath))
                 {
-                    gameData = (GameData)serializer.Deserialize(stream);
+                    gameData = Repair((GameData)serializer.Deserialize(stream));
                 }
             }
             else
@@ -97,7 +106,7 @@
             GameData data = new GameData();
 
             for (int i = 0; i < MaxLevels; i++)
-                data.XmlTimeComplete.Add(TimeSpan.Zero.ToString());
+                data.XmlTimeComplete.Add(NoTime);
 
             data.unlocked = new bool[MaxUnlocked];
             data.levelIndex = 1;
@@ -106,6 +115,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Brings a loaded save up to the shape the game expects. A save written before a level or a
+        /// challenge existed lacks its entry: missing times count as not completed, missing challenges
+        /// as locked. Entries the save already holds are kept as they are.
+        /// </summary>
+        static GameData Repair(GameData data)
+        {
+            if (data == null)
+                return NewGame();
+
+            // One time per level file.
+            while (data.XmlTimeComplete.Count < MaxLevels)
+                data.XmlTimeComplete.Add(NoTime);
+
+            // One flag per challenge; the flags the save knows of are copied across.
+            if (data.unlocked == null || data.unlocked.Length < MaxUnlocked)
+            {
+                bool[] unlocked = new bool[MaxUnlocked];
+
+                if (data.unlocked != null)
+                    Array.Copy(data.unlocked, unlocked, data.unlocked.Length);
+
+                data.unlocked = unlocked;
+            }
+
+            // The first level is always open.
+            if (data.levelIndex < 1)
+                data.levelIndex = 1;
+
+            return data;
+        }
+
         #endregion
     }
 }
